Secondary professions added to the hero settings never reach a catalogue that is already in use. At startup, a primary profession that has even one stored entry is passed over entirely, so only untouched buckets receive new defaults.

On each start, every configured secondary profession whose id is absent from its primary profession's bucket should be added there. Stored entries must keep their content and order, and ids should match regardless of case. Empty buckets are seeded as before, and complete ones are not written.

It is accepted that a configured default someone has deleted returns at the next start.

The startup initializer treats each primary profession's bucket as all or nothing. It looks the bucket up in the catalogue, and if the lookup succeeds with a count above zero it goes on to the next group. Only a missing or empty bucket gets as far as ReplaceEntriesAsync. That protects edited entries, but the test is about the bucket while the thing worth protecting is the single entry, so one stored profession is enough to shut out every default configured afterwards.

Take a primary profession "warrior" whose bucket holds "guard" and "smith", the latter with an edited name, while the settings now list "guard", "smith" and "scout". Today existing.Count is 2, the loop continues, and "scout" is never stored, however often the program starts. With the new comparison the stored ids are "guard" and "smith", the only missing item is "scout", and the bucket is written back with three entries: the two stored ones first, edited name included, then "scout".

The decision therefore has to move from the bucket to the id. I collect the stored ids into a set, keep the configured items whose trimmed id is not in it, and skip the group when nothing remains. Trimming matters because the entry is created with item.Id.Trim(); comparing the raw value would make an id configured with stray spaces look missing on every start. The set ignores case, so a stored "Scout" satisfies a configured "scout" and no near-duplicate appears.

The simpler alternative is to write the configured group over the bucket whenever something is missing. That would bring in "scout" but throw away the edited name on "smith", which is exactly what the existing summary promises not to do. Refreshing the fields of stored entries from the settings fails for the same reason: nothing here distinguishes an old default from a deliberate edit. Adding only absent ids is the one form that keeps the promise.

ReplaceEntriesAsync receives the list for a whole bucket, so passing it just the missing entries would presumably drop the rest. I join the stored entries and the new ones and send the combined list, with the stored ones in front in their present order. I don't try to slot new entries in between; moving stored ones around would be a change nobody asked for.

An empty bucket must behave as it does now. With no stored ids every configured item counts as missing, so three configured professions still give three entries in configured order and the same "Seeded" message with a count of 3. A bucket topped up with one entry needs different wording, because "Seeded 3" would be misleading there. It gets its own message with the number added, the number already stored and the new ids. I also leave alone an id configured twice under one primary profession: an empty bucket takes both today and still will.

The real cost is deletion. If someone removes "scout" from "warrior" while it stays in the settings, today it stays gone as long as another entry remains; afterwards it returns on the next start. The same goes for an entry whose id has been changed, since the old id then looks absent. Telling "deleted" from "never seeded" would need a stored record of what has been offered, and that means changing saved state, which is too much for this purpose. The settings become the place to retire a default, and the method comment should say so.

There is also a small window between reading the catalogue and writing a bucket back. Until now a populated bucket was never written here, so an edit landing in between could not be lost; now it could, though only on a start that has something to add. The catalogue variable is refreshed from each write, which keeps it short for later groups. Closing it fully would probably take an add operation on the grain itself. The startup task simply awaits InitializeAsync with its cancellation token, so the signature stays as it is.

Tests should pin down the populated case with one missing id, checking that stored entries come back untouched and first; a complete bucket, where ReplaceEntriesAsync must not be called; ids differing only by case or surrounding spaces in the settings, which must add nothing; and the empty bucket, whose result must match today's. One more should record that a deleted default comes back, so that the behaviour is clearly intended.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Seeds the default secondary profession catalogue from the configured hero settings: each
-/// primary profession whose bucket is still empty gets its configured secondary professions, so
-/// entries edited later are left as they are.
+/// primary profession gets those configured secondary professions whose ids its bucket does not
+/// hold yet. Entries already stored are never overwritten, so entries edited later are left as
+/// they are, while professions configured later still reach a catalogue that is in use.
 /// </summary>
 public sealed class SecondaryProfessionCatalogStartupInitializer : ISingletonDependency
 {
@@ -30,6 +31,11 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Adds the configured secondary professions that are missing from the default catalogue.
+    /// A configured profession that was deleted from the catalogue is added again; to retire it
+    /// for good, remove it from the hero settings as well.
+    /// </summary>
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
         var grain = _grainFactory.GetGrain<ISecondaryProfessionCatalogGrain>(DefaultCatalogUserId);
@@ -40,12 +46,25 @@
         foreach (var group in configuredByPrimary)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (catalog.EntriesByPrimaryProfessionId.TryGetValue(group.Key, out var existing) && existing.Count > 0)
+            var storedEntries = new List<SecondaryProfessionCatalogEntryState>();
+            if (catalog.EntriesByPrimaryProfessionId.TryGetValue(group.Key, out var existing))
+            {
+                storedEntries.AddRange(existing);
+            }
+
+            // Only the id decides whether a profession is present; its other fields may have been edited.
+            var storedIds = storedEntries
+                .Select(entry => entry.Id)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var missingItems = group
+                .Where(item => !storedIds.Contains(item.Id.Trim()))
+                .ToList();
+            if (missingItems.Count == 0)
             {
                 continue;
             }
 
-            var entries = group.Select(item => new SecondaryProfessionCatalogEntryState
+            var missingEntries = missingItems.Select(item => new SecondaryProfessionCatalogEntryState
             {
                 Id = item.Id.Trim(),
                 PrimaryProfessionId = group.Key,
@@ -65,11 +84,25 @@
                 Icon = item.Icon,
                 SupportsImage = item.SupportsImage
             }).ToList();
+            // The whole bucket is replaced, so the stored entries are sent back first, unchanged.
+            var entries = storedEntries.Concat(missingEntries).ToList();
             catalog = await grain.ReplaceEntriesAsync(group.Key, entries);
-            _logger.LogInformation(
-                "Seeded {Count} secondary professions for primary profession {PrimaryProfessionId}",
-                entries.Count,
-                group.Key);
+            if (storedEntries.Count == 0)
+            {
+                _logger.LogInformation(
+                    "Seeded {Count} secondary professions for primary profession {PrimaryProfessionId}",
+                    entries.Count,
+                    group.Key);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Added {Count} missing secondary professions to the {StoredCount} stored for primary profession {PrimaryProfessionId}: {SecondaryProfessionIds}",
+                    missingEntries.Count,
+                    storedEntries.Count,
+                    group.Key,
+                    string.Join(", ", missingEntries.Select(entry => entry.Id)));
+            }
         }
     }
 }
